When the rank rewards panel opens, nothing brings the player's own tier into view, so with many tiers they must hunt for the one row that concerns them. The list should open with that row visible. Players without a tier should see no change.

OnShow destroys the previous rows, clears _rows and builds one row per entry in rewards, and then it simply ends. Nothing after the loop touches the scroll position, so the list sits wherever it already was. The method knows the player's tier through level, and the ranking screen already passes it in, so everything needed to find the right row is there; it is just never used for positioning.

I considered moving the player's row to the front, but that breaks the order of the tiers, which is useful when comparing rewards. Scrolling keeps the order. I also prefer a proportional position over measuring the row: with rows of equal height, mapping the first row to the top and the last to the bottom always leaves the chosen row fully inside a viewport at least one row high. With five tiers keyed 1 to 5 in that order and level 4, the present code leaves the position alone; the new code records index 3 and sets verticalNormalizedPosition to 1 - 3/4, so 0.25. For level 1 the index is 0 and the value is 1, the top.

The index has to come from the row's place in _rows, not from the tier number, because the keys need not start at one or be contiguous. Level 0, meaning no tier, normally matches no key, so ownIndex stays -1 and the position is untouched. A single row returns early, which also avoids dividing by zero.

Timing needs care. Destroy only takes effect at the end of the frame, so on a second opening the old rows would still count towards the content height; I deactivate them first. The new rows are not laid out yet either, hence Canvas.ForceUpdateCanvases before setting the position. This relies on the panel being active when OnShow runs, which is probably so but should be checked in the scene. A test should pin down the first, middle and last tier, level 0, a single tier, and reopening with a different number of tiers.

@@ -44,9 +44,12 @@
         _textTime.text = time;
         foreach (var row in _rows)
         {
+            // Destroy is deferred: hide the old row so that it no longer counts in the layout
+            row.SetActive(false);
             UnityEngine.Object.Destroy(row);
         }
         _rows.Clear();
+        int ownIndex = -1;
 
         foreach (var kv in rewards)
         {
@@ -71,6 +74,20 @@
                     row.transform.Find("Got").gameObject.SetActive(true);
                 });
             });
+            if (tier == level) ownIndex = _rows.Count - 1;
         }
+        if (ownIndex >= 0) ScrollToRow(ownIndex);
+    }
+
+    /// <summary>
+    /// Brings a row into view: the first row puts the list at its top, the last one at its bottom.
+    /// </summary>
+    private void ScrollToRow(int index)
+    {
+        if (_rows.Count < 2) return;
+        // the new rows have to be laid out before the position can be set
+        Canvas.ForceUpdateCanvases();
+        var scroll = transform.Find("Scroll View").GetComponent<ScrollRect>();
+        scroll.verticalNormalizedPosition = 1f - (float)index / (_rows.Count - 1);
     }
 }
